Several optional values in the 3.0 input classes need two assignments: the value itself and a separate flag saying it is present. If a caller sets a suspension date, a monitor condition's verify setting or the input's time stamp and forgets the flag, the value silently disappears from the XML. Callers should be able to supply or clear each of these values in one assignment, with "no value" expressed naturally, and read it back the same way. Existing code that sets value and flag separately must keep working, and the XML produced must not gain anything new.

The optional members here follow the XmlSerializer convention of pairing a value with a boolean whose name ends in Specified. SuspendedTo sits beside SuspendedToSpecified, DateFrom beside DateFromSpecified, VerifyResult beside VerifyResultSpecified, and TimeStamp beside TimeStampSpecified. The serializer writes the value only when its companion is true. All of these are plain auto-properties, so nothing connects the two halves: assigning the value leaves the flag at false.

That makes the mistake easy and quiet. Suppose a caller builds an AddInformation and sets SuspendedTo to 1 March 2024 without touching SuspendedToSpecified. The object looks right in a debugger, but the serializer skips the attribute and the record goes out with no end date. No exception is raised, because an absent optional attribute is perfectly legitimate. The reverse slip is just as silent: setting only the flag sends the default date, 0001-01-01.

I want one nullable property per pair: SuspendedFromOrNull, SuspendedToOrNull, VerifyResultOrNull, DateFromOrNull and TimeStampOrNull. The setter stores the value and derives the flag from HasValue; the getter returns the value when the flag is true and null otherwise. With SuspendedToOrNull set to 1 March 2024, SuspendedTo holds that date, SuspendedToSpecified is true, and the attribute comes out as suspendedTo="2024-03-01", since its DataType is date. Assigning null puts the flag back to false and the date back to its default, so no stale date lingers behind a cleared flag.

The tempting alternative is to let the existing value setters raise the flag themselves. I reject it because it changes what present callers get. Code that copies a default date into SuspendedFrom and deliberately leaves the flag false would suddenly send that date, and an object initializer that assigns the flag before the value would have its false overwritten. Turning the existing properties into nullable ones is no better: XmlSerializer does not accept a nullable DateTime or bool as an attribute, and the type change would break code that reads them as plain values. Separate members leave the old pair exactly as it is.

The new properties must carry XmlIgnore. They are public and writable, so without it the serializer would treat each as a further element, and a null one would appear as an element marked nil. With the attribute they take no part in reading or writing XML, and the existing pair remains the only thing the serializer sees. Because they compute everything from that pair, they hold no state of their own and cannot drift from it. It also means that after deserialization they report correctly, since the serializer sets the flag when the optional value is present.

VerifyResult deserves a closer look because it has three meaningful states. Today a caller who sets VerifyResult to false and forgets the flag gets the same output as one who never mentions it, although an explicit false and an absent setting may well be treated differently by the receiver. Through VerifyResultOrNull, false gives a false value with the flag true and is written; null gives a false value with the flag false and is left out. The getter keeps the two apart as well, which reading VerifyResult alone cannot do.

DateTo in SuspendInformation has no flag beside it, so I leave it alone: it is not optional there, and a nullable view would suggest that it can be omitted. I also keep the time stamp's value untouched on its way through, including its Kind, so the date-time is serialized just as it is when TimeStamp is assigned directly.

Tests should pin the pairing for each property: a value sets both halves, null clears both, and the getter yields null when only the value has been set. Serializing an AddInformation with SuspendedToOrNull set should give the same XML as setting SuspendedTo and its flag by hand, with no element named after the new property. An explicit false for VerifyResultOrNull should be written, and null should not.

@@ -44,11 +44,29 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool SuspendedFromSpecified { get; set; }
 
+        /// <summary>
+        /// SuspendedFromOrNull and SuspendedToOrNull set a date together with its Specified flag;
+        /// null clears both. They are not written to the XML themselves.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? SuspendedFromOrNull
+        {
+            get { return this.SuspendedFromSpecified ? this.SuspendedFrom : (System.DateTime?)null; }
+            set { this.SuspendedFrom = value.GetValueOrDefault(); this.SuspendedFromSpecified = value.HasValue; }
+        }
+
         [System.Xml.Serialization.XmlAttribute(AttributeName = "suspendedTo", DataType = "date")]
         public System.DateTime SuspendedTo { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
         public bool SuspendedToSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? SuspendedToOrNull
+        {
+            get { return this.SuspendedToSpecified ? this.SuspendedTo : (System.DateTime?)null; }
+            set { this.SuspendedTo = value.GetValueOrDefault(); this.SuspendedToSpecified = value.HasValue; }
+        }
 
         /// <summary>
         /// SuspendedComment is written only when it is not null.
@@ -196,6 +214,16 @@
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool VerifyResultSpecified { get; set; }
+
+        /// <summary>
+        /// Sets VerifyResult and its flag together: false is written, null is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? VerifyResultOrNull
+        {
+            get { return this.VerifyResultSpecified ? this.VerifyResult : (bool?)null; }
+            set { this.VerifyResult = value.GetValueOrDefault(); this.VerifyResultSpecified = value.HasValue; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -330,6 +358,16 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool DateFromSpecified { get; set; }
 
+        /// <summary>
+        /// Sets DateFrom and its flag together; null leaves DateFrom out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? DateFromOrNull
+        {
+            get { return this.DateFromSpecified ? this.DateFrom : (System.DateTime?)null; }
+            set { this.DateFrom = value.GetValueOrDefault(); this.DateFromSpecified = value.HasValue; }
+        }
+
         [System.Xml.Serialization.XmlElement(DataType = "date")]
         public System.DateTime DateTo { get; set; }
 
@@ -399,5 +437,15 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public bool TimeStampSpecified { get; set; }
+
+        /// <summary>
+        /// Sets TimeStamp and its flag together; null leaves the time stamp out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? TimeStampOrNull
+        {
+            get { return this.TimeStampSpecified ? this.TimeStamp : (System.DateTime?)null; }
+            set { this.TimeStamp = value.GetValueOrDefault(); this.TimeStampSpecified = value.HasValue; }
+        }
     }
 }
